A tooltip always opens above its holder and only drops below when its top edge would run too high. A screen that needs the area above a widget to stay readable has no way to ask for the tip underneath, so the tip covers that content. Let callers of showToolTip optionally request the side below. If the tip would run off the bottom there and there is room above, it should open above as it does today. Calls that do not ask for a side must compile unchanged and place their tips exactly as now.

Vertical placement today is decided entirely inside resetTip. The tip starts above the holder, and a single test asks whether its local y plus half its height is greater than 540. If so, it is moved below by half the summed tip and holder heights divided by 568. No parameter of showToolTip sets the side: a caller can choose title, quantity, message, alignment and delay, but not whether the tip goes above or below. A widget with something important directly above it gets that content covered whenever the tip fits there.

A caller could move the returned ToolTip itself, but that is fragile. resetTip waits a frame before it measures and places the tip, so a position set right after showToolTip returns is overwritten. The caller would also have to repeat the 568 conversion and the edge test. The choice belongs in showToolTip, with resetTip honouring it.

I want a small public enum with Above and Below, and an optional last parameter on showToolTip that defaults to Above. A bool would do the same job, but a bare true after seven or eight positional arguments says nothing to a reader. The last position matters because CompanionTrainItem and ItemIconController already pass arguments positionally right through to the delay. Putting the new parameter anywhere earlier would break or silently shift those calls. At the end, every existing call compiles as it stands and gets Above.

The tip is shared, so the preference has to be stored on every show, next to the assignment of holder. If it were stored only when someone asks for Below, the next ordinary tooltip that reuses the same object would inherit the setting. Because the parameter always has a value, an unconditional assignment resets it for each show.

In resetTip I keep the placement above as the starting point and widen the existing branch. The tip goes below if its top is too high, which is today's rule, or if Below is preferred. Inside the branch, a tip that did fit above is checked against a bottom limit of -540 and put back at its saved position if it fails. I reuse 540 with the opposite sign on the assumption that the local origin is at the middle of the screen; that is probably so, but it should be checked on a device. Testing the bottom after the move lets the transform convert world to local units, so I do not have to assume the ratio between them.

Take a tip 188 high on a holder 100 high, and assume 568 local units to one world unit. The offset is then 144. With the holder at local y 0 the tip is centred at 144 today. When Below is requested it is centred at -144 with its bottom at -238, and it stays there. With the holder at -450, going below would put the centre at -594 and the bottom at -688, past the limit, so the tip returns to -306. With the holder at 450 the top above would be 688, so the tip goes to 306 whether or not a side was requested, the same as now.

The awkward case is a holder so tall that neither side has room. The present code goes below without checking the bottom, and the new branch does the same, because the return above happens only when the top was not too high. That keeps default calls identical and avoids swapping one overflow for another. Both comparisons are strict, so an edge exactly at 540 or -540 counts as fitting. The move below keeps the current x and z, and the return restores the whole saved position, so any horizontal adjustment made earlier survives either way.

Tests should pin down the default side with room above and with the top too high, and Below with room, without room at the bottom, and with no room on either side. One more should show a tip with Below and then show another without a side on the same shared object, checking that the second opens above. The description at the top of the class states the placement rule, so it needs to mention the requested side as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared tooltip beside a holder widget, creating it from a prefab under the current UI
  * camera on first use. showToolTip fills the labels, parks the tip off screen and restarts
- * resetTip. resetTip waits a frame, sizes the tip, places it above the holder (or below it if the
- * top would run too high) and then runs openAnimation. Update starts closeAnimation once Time.time
+ * resetTip. resetTip waits a frame, sizes the tip, places it above the holder and then runs
+ * openAnimation. The tip goes below instead if the top would run too high, or if the caller asked
+ * for that side and the bottom edge fits there. Update starts closeAnimation once Time.time
  * reaches autoHide, which stays infinite until AutoHidden is called; hiddenToolTip closes the tip
  * at once. closeAnimation fades the tip out, clears the shared reference if it still points here,
  * and destroys the object, so the next show builds a new one.
@@ -37,6 +38,18 @@
     public int defaultWidth = 410;
     protected float popupDelay = 1f;
 
+    /// <summary>
+    /// The side of the holder a caller would like the tip on. The other side is used when the tip
+    /// only fits there.
+    /// </summary>
+    public enum TipSide
+    {
+        Above,
+        Below
+    }
+
+    protected TipSide preferredSide = TipSide.Above;
+
     public static ToolTip sharedToolTip;
     public bool isFading;
     public bool isShown;
@@ -105,16 +118,31 @@
         }
 
         rePosition = transform.localPosition;
-        // If the top edge would pass 540, the tip flips below the holder by the same offset.
-        if (rePosition.y + toolTipWidget.height / 2f > 540f)
+        Vector3 abovePosition = transform.position;
+        bool isTooHigh = rePosition.y + toolTipWidget.height / 2f > 540f;
+
+        // If the top edge would pass 540, or the caller prefers it, the tip flips below the holder
+        // by the same offset.
+        if (isTooHigh || preferredSide == TipSide.Below)
         {
             transform.position = new Vector3(transform.position.x, holderTransform.position.y - (toolTipWidget.height + holder.height) / 2f / 568f, transform.position.z);
+
+            // A tip that fits above goes back there if its bottom edge would pass -540. When the
+            // top is too high as well, it stays below.
+            if (!isTooHigh && transform.localPosition.y - toolTipWidget.height / 2f < -540f)
+            {
+                transform.position = abovePosition;
+            }
         }
         
         yield return StartCoroutine(openAnimation(delaytime));
     }
 
-    public static ToolTip showToolTip(UIWidget holder, UICamera.MouseOrTouch currentTouch, string title = "", int qty = -1, string msg = "", int width = 410, NGUIText.Alignment alignment = NGUIText.Alignment.Left, float delaytime = 0.4f)
+    /// <summary>
+    /// Shows the shared tip beside the holder. preferredSide applies to this call only; a tip
+    /// asked to go below still opens above when it fits there but not below.
+    /// </summary>
+    public static ToolTip showToolTip(UIWidget holder, UICamera.MouseOrTouch currentTouch, string title = "", int qty = -1, string msg = "", int width = 410, NGUIText.Alignment alignment = NGUIText.Alignment.Left, float delaytime = 0.4f, TipSide preferredSide = TipSide.Above)
     {
         if (sharedToolTip == null)
         {
@@ -145,6 +173,7 @@
 
 
         sharedToolTip.holder = holder;
+        sharedToolTip.preferredSide = preferredSide;
         sharedToolTip.showStamp = Time.time;
         // With an infinite stamp, Update never closes the tip until AutoHidden sets a real time.
         sharedToolTip.autoHide = Mathf.Infinity;
